A pause on WaitTimer is all or nothing. The pause state is shared, so stopping one countdown stops every countdown, and no timer can keep running through a pause, for instance one that drives something on screen while the wave stands still. We want a caller to be able to create a timer that the shared pause does not affect, and to stop and restart one particular timer without disturbing the rest. It should also be possible to ask a timer whether it is currently stopped. Timers created the way they are today must behave exactly as before.

The only pause state in WaitTimer is the static isPaused flag. CountDown checks it on every pass of its loop and subtracts Time.deltaTime only when it is false. Because the flag belongs to the class, there is one answer for all timers: either every live countdown loses time in this frame or none does. The comments on the flag say as much.

That suits stopping a whole wave, but it leaves two gaps. A timer that should go on during a pause has no way to say so, and a caller who wants to stop one timer has to stop them all. The level and wave actions elsewhere in the program call these static setters directly, so the flag can change at moments that the owner of some unrelated timer has no control over.

Making isPaused an instance field would be the blunt answer, but it would break the static setters, which have no timer to act on and which callers use by class name. The shared flag therefore stays as it is, and each timer gains two pieces of state of its own: ignoresSharedPause, fixed when the timer is constructed, and isHeld, switched by Hold and Release. The two belong together, because a timer that ignores the shared flag would otherwise have no pause at all.

I put the combined rule in one property, IsFrozen, which is true when the timer is held, or when isPaused is set and the timer does not ignore it. CountDown asks that property instead of the raw flag. Making it public gives callers the same answer the loop uses, so the two cannot drift apart. It speaks only about freezing: a timer with no time left can still report true if it is held, so it has to be read together with KeepWaiting, and the comment says so.

Take a timer of 0.05 seconds with a steady delta of 0.02. StartCoroutine runs CountDown up to its first yield straight away, so with no pause in force about 0.03 is left when the constructor returns. If a static setter then raises isPaused, the present loop keeps yielding with 0.03 left until somebody clears the flag. With the new lines a timer built with ignoreSharedPause set to true goes on to about 0.01 and then about -0.01, and the loop ends. A timer built with the one-argument constructor still stays at 0.03.

For the single-timer case, take two such timers, both at about 0.03, and call Hold on the first. On the next frame the second drops to about 0.01 while the first stays put. Today the only way to keep the first at 0.03 is to raise isPaused, which keeps the second there as well. Calling Release on the first lets it carry on from 0.03, since the held frames took nothing from it.

That immediate first step makes the order inside the constructor matter. If ignoresSharedPause were assigned after StartCoroutine, a timer created during a shared pause would see the default false on its first pass and lose that step. So the option is stored first and the coroutine started last. For the same reason Hold cannot save the first delta: by the time a caller has the object, an unfrozen countdown has already taken it. That matches the existing statement that the countdown runs from construction, so I leave it alone.

Hold and Release set a flag and do not count calls, which matches how the static setters treat isPaused: two holds are undone by one release. Release clears only the timer's own hold, so an ordinary timer released during a shared pause stays frozen until that flag is cleared too. A timer that is held with time left and never released keeps whatever yields on it waiting indefinitely, so that responsibility sits with the caller. Time still comes from Time.deltaTime, so a time scale of zero stops even a timer that ignores the shared pause; changing the clock would be a different feature.

Compatibility rests on the existing constructor. It keeps its signature and delegates with false, and with isHeld starting out false, IsFrozen then reduces to isPaused, the very condition the loop tests now. I prefer a second constructor to an optional parameter because assemblies already compiled against the one-argument form keep resolving it. Three comments claim that the shared flag governs every countdown, in the header, on the field and above the setters, and each has to admit the exception.

A test should pin down that an ordinary timer does not move under the shared flag while one that ignores it runs to its end, including when both are created with the flag already raised. It should also check that holding one timer leaves another running, that no static setter releases a held timer, and that Release does not override a shared pause. Since isPaused is static and outlives any one timer, each case has to clear it before the next one starts.

@@ -4,8 +4,9 @@
  * coroutine on BehaviourManager.Instance, which subtracts frame time until nothing remains. Unity
  * polls keepWaiting each frame, so whatever yields the timer resumes once remaining reaches zero
  * or below. One static isPaused flag is shared by every WaitTimer, so any static setter below
- * freezes or releases all running countdowns at once. The RemainingAbove methods read the same
- * remaining value that the coroutine is draining.
+ * freezes or releases the running countdowns at once, except for timers constructed to ignore it.
+ * Hold and Release stop and restart a single timer without touching that flag. The RemainingAbove
+ * methods read the same remaining value that the coroutine is draining.
  */
 using UnityEngine;
 using System.Collections;
@@ -148,10 +149,26 @@
 	/// </summary>
 	private float remaining = 0;
 	/// <summary>
-	/// Static, so it is not per timer: it pauses every live countdown together and stays set after
-	/// a timer finishes.
+	/// Static, so it is not per timer: it pauses every live countdown that does not ignore it, and
+	/// stays set after a timer finishes.
 	/// </summary>
 	private static bool isPaused = false;
+	/// <summary>
+	/// Fixed at construction; when true this timer takes no notice of isPaused.
+	/// </summary>
+	private readonly bool ignoresSharedPause;
+	/// <summary>
+	/// Per timer and independent of isPaused, so no static setter can raise or clear it.
+	/// </summary>
+	private bool isHeld = false;
+
+	/// <summary>
+	/// True while frames take no time off this timer, through its own hold or the shared pause. It
+	/// says nothing about time left: a finished timer can still report true.
+	/// </summary>
+	public bool IsFrozen {
+		get { return isHeld || (isPaused && !ignoresSharedPause); }
+	}
 
 	/// <summary>
 	/// True while time is left; a duration of zero or less reports false at once.
@@ -203,8 +220,9 @@
 	}
 
 	/// <summary>
-	/// Methods that set true freeze every countdown and methods that set false release them; the
-	/// last call before a frame decides that frame.
+	/// Methods that set true freeze every countdown that does not ignore the shared pause, and
+	/// methods that set false release them; the last call before a frame decides that frame. A
+	/// timer stopped by Hold stays stopped either way.
 	/// </summary>
 	public static void ResumeCountdown() {
 		isPaused = false;
@@ -247,9 +265,9 @@
 	/// </summary>
 	private IEnumerator CountDown() {
 		while(remaining > 0) {
-			// Paused frames still yield but subtract nothing. For example, 0.05 seconds with a
-			// 0.02 delta per frame goes 0.03, then 0.01, then -0.01 over three unpaused frames.
-			if(!isPaused) remaining -= Time.deltaTime;
+			// Frozen frames still yield but subtract nothing. For example, 0.05 seconds with a
+			// 0.02 delta per frame goes 0.03, then 0.01, then -0.01 over three unfrozen frames.
+			if(!IsFrozen) remaining -= Time.deltaTime;
 			yield return null;
 		}
 	}
@@ -317,8 +335,32 @@
 	/// The countdown starts here, so it runs from construction and not from the first yield.
 	/// BehaviourManager.Instance must already exist to host the coroutine.
 	/// </summary>
-	public WaitTimer(float seconds) {
+	public WaitTimer(float seconds) : this(seconds, false) {
+	}
+
+	/// <summary>
+	/// Stops this timer alone. Like the shared flag it is set rather than counted, so one Release
+	/// undoes any number of holds; whatever yields a held timer waits until then.
+	/// </summary>
+	public void Hold() {
+		isHeld = true;
+	}
+
+	/// <summary>
+	/// Ends this timer's own hold. A shared pause still applies unless the timer ignores it.
+	/// </summary>
+	public void Release() {
+		isHeld = false;
+	}
+
+	/// <summary>
+	/// With ignoreSharedPause true the static setters do not affect this timer; only Hold freezes
+	/// it. The option is stored before StartCoroutine because that call runs CountDown up to its
+	/// first yield at once.
+	/// </summary>
+	public WaitTimer(float seconds, bool ignoreSharedPause) {
 		remaining = seconds;
+		ignoresSharedPause = ignoreSharedPause;
 		BehaviourManager.Instance.StartCoroutine(CountDown());
 	}
 
